Listeners on the notification bus are kept in priority order, but the priority only changes the order in which they are called: every listener always runs. A High-priority handler that has fully dealt with a notification or command cannot keep the Normal and Low listeners behind it from reacting too. The only way to cut a post short today is to throw. Handlers need a clean way to stop the rest of the post they are in. Nested posts must not be affected, and later posts must start fresh.

The bus keeps two tables of listener lists, each sorted so that High entries come before Normal ones and Normal before Low. PostNotification and PostCommand copy the list with ToArray and call every handler in turn. The only thing that ends the loop early is an exception, and the comment in PostNotification says so: an exception in one handler stops the rest. So priority decides the order of the calls and nothing else. A handler near the front has no way to claim the event. That is the gap I want to close. Priority ordering exists precisely so that earlier listeners can take precedence, and consuming an event is the natural next step from there.

I will add a public method that a handler calls while it is running. Once that handler returns, the post it belongs to skips every remaining entry. Because the lists are sorted, "remaining" means the handlers of equal or lower priority that come after the caller in the copied array. Handlers that already ran are unaffected.

The code points to a few other designs, and I am rejecting them. One is to change the delegate so it returns a bool meaning "handled". BaseDelegate is defined elsewhere and is used by many listeners with void methods, such as ShowData, SetData, OnLoginSucces, and even commands.Add in a test. Changing its shape would break every caller. Another is to reuse the exception path. That would turn normal control flow into errors and would bypass anything the caller does after posting. A flag on the manager, checked after each call, leaves every existing signature alone.

The flag has to be per post, because posts nest. A handler may post another notification or command, and a handler of that inner post may stop it. If a single bool were shared without care, that inner stop would leak out and also cut off the outer post, or an inner post could reset a stop the outer handler had already asked for. So each post saves the current stopRequested value, clears it, runs its loop, and restores the saved value in a finally block. A counter, postDepth, tracks whether any post is running. StopPropagation only sets the flag when postDepth is above zero, so a stray call made outside any post is ignored. Every post that finds a list also clears the flag at its start, so a stale value cannot carry over into the next post either way.

The finally block matters for the existing exception behaviour. A handler that throws still stops the rest and the exception still propagates, exactly as the comment says. The depth counter and the saved flag are restored on the way out, so later posts are not left in a half-stopped state. Where the list lookup fails, no flag is touched at all, which is fine because no handlers run.

Take an example. Command X has listener A at High, B at Normal and C at Low. Today PostCommand calls A, then B, then C, whatever A does. With the change, if A calls StopPropagation, only A runs and the loop breaks right after A returns. If B is the one that stops, A and B run and C does not. The next PostCommand for X runs all three again, because the flag is cleared on entry. The numeric side behaves the same way. If a High handler on ENotificationInfo.UpdateIfShowHonor stops the post, a Low listener on that id, like ShowData in ActorOverHeadComp, is not called for that post.

Now the nested case. A runs while handling command X, posts notification 483, and a handler of 483 calls StopPropagation. That stops only the rest of 483's list. When control returns to A, the outer flag is restored to whatever it was, false unless A itself had stopped, and B and C still run. If A called StopPropagation first and then posted 483, the inner post starts with a cleared flag and runs fully. Afterwards the outer flag comes back as true, so B and C are skipped as A asked.

Nothing changes for callers who never use the new method. The flag stays false, the loops run to the end, and the order, the copy semantics and the duplicate-registration behaviour are all as before. FullScreenUIWatcher registering DoWhenFullScreenUIOpen twice still gets two calls, and the test that adds commands.Add at Low still sees every post. A stopped post does interact with duplicates, though: if the first copy of a handler stops the post, its second copy is skipped as well. That follows from the copy being just another later entry. The comments need small updates. The class header should mention that a handler can stop a post, and the comment in PostNotification should name this as a second way, besides an exception, that the rest are skipped.

The same logic goes into both post methods. A shared generic helper would need an extra delegate wrapper per call to bridge the two handler signatures, which is awkward for a few lines of bookkeeping. The two loops stay inline, with matching structure.

Tests should pin down several things. A High handler that stops keeps Normal and Low handlers from running. A handler that stops only skips the entries after it, not those before. The next post of the same id or command runs everyone again. A stop inside a nested post leaves the outer post running. A stop requested before a nested post survives it. Calling the method outside any post has no effect on the next post. A handler that throws still leaves the bus usable for subsequent posts.

@@ -2,7 +2,8 @@
  * A singleton, created on first use, that keeps two listener tables: one keyed by int ids for
  * notifications that carry an object payload, and one keyed by strings for commands. Listeners are
  * stored with a priority and kept sorted, so posting calls them from High to Low, each post
- * working on a copy of the list.
+ * working on a copy of the list. A handler may call StopPropagation to skip the handlers after it
+ * in the post that is running.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,13 @@
         private Dictionary<int, List<KeyValuePair<BaseDelegate<int, object>, EListenerPriority>>> listeners = new Dictionary<int, List<KeyValuePair<BaseDelegate<int, object>, EListenerPriority>>>();
         private Dictionary<string, List<KeyValuePair<BaseDelegate<string>, EListenerPriority>>> commandListeners = new Dictionary<string, List<KeyValuePair<BaseDelegate<string>, EListenerPriority>>>();
 
+        /// <summary>
+        /// How many posts are running (posts nest when a handler posts), and whether a handler of
+        /// the innermost one asked to stop it. Each post saves and restores the flag.
+        /// </summary>
+        private int postDepth;
+        private bool stopRequested;
+
         public static NotificationManager Instance
         {
             get
@@ -31,6 +39,20 @@
                     instance = new NotificationManager();
                 }
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Called from inside a handler, skips the handlers after it in the post that is running,
+        /// that is the ones of equal or lower priority still waiting. A nested post started by the
+        /// handler keeps its own flag, so stopping it does not stop the outer post. Outside a post
+        /// it does nothing.
+        /// </summary>
+        public void StopPropagation()
+        {
+            if (postDepth > 0)
+            {
+                stopRequested = true;
             }
         }
 
@@ -52,11 +74,26 @@
                 // ToArray copies the list first, so a handler may add or remove listeners while a
                 // post runs. A handler removed during the post still runs this time, and one added
                 // during it waits for the next post.
-                foreach (KeyValuePair<BaseDelegate<int, object>, EListenerPriority> pair in list.ToArray())
+                bool outerStop = stopRequested;
+                stopRequested = false;
+                postDepth++;
+                try
                 {
-                    // Handlers run one after another on the caller's thread, and an exception in
-                    // one stops the rest.
-                    pair.Key(id, content);
+                    foreach (KeyValuePair<BaseDelegate<int, object>, EListenerPriority> pair in list.ToArray())
+                    {
+                        // Handlers run one after another on the caller's thread, and an exception in
+                        // one, or a call to StopPropagation, stops the rest.
+                        pair.Key(id, content);
+                        if (stopRequested)
+                        {
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    postDepth--;
+                    stopRequested = outerStop;
                 }
             }
         }
@@ -76,9 +113,24 @@
             List<KeyValuePair<BaseDelegate<string>, EListenerPriority>> list;
             if (commandListeners.TryGetValue(command, out list))
             {
-                foreach (KeyValuePair<BaseDelegate<string>, EListenerPriority> pair in list.ToArray())
+                bool outerStop = stopRequested;
+                stopRequested = false;
+                postDepth++;
+                try
                 {
-                    pair.Key(command);
+                    foreach (KeyValuePair<BaseDelegate<string>, EListenerPriority> pair in list.ToArray())
+                    {
+                        pair.Key(command);
+                        if (stopRequested)
+                        {
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    postDepth--;
+                    stopRequested = outerStop;
                 }
             }
         }
